When link colours read from the registry come out wrong, nothing says why. A missing key, a value that cannot be read, a colour that is not three valid numbers and a read that stops halfway are all swallowed silently, and links simply take some other look. Please make each of these cases leave a message in the application's trace output, saying which value or text was at fault and, where an exception was involved, what it was. The colours and underlining that links end up with must stay exactly as they are today.

The code that picks up link settings from the registry is deliberately forgiving: every failure is turned into null or Color.Empty so the caller can use something else. That is right for painting, but it is done with three bare catch blocks that drop the exception, plus one path that fails without any exception. Someone looking at links in an unexpected colour cannot tell whether the registry key is absent, access was refused, or the stored text is malformed.

The first silent spot is GetRegistryValue. A null registryKey goes straight into registryKey.GetValue(path), so a missing registry path shows up as a NullReferenceException that the catch then hides. If I only traced inside that catch, the most ordinary cause would be reported as a null reference, which reads like a bug in this class. I therefore test for null first, say the key was not found, and return null. The result is the same as now, and the catch is left for genuine read failures such as a security or I/O exception.

GetColorFromRegVal has two different ways to reject text, and they deserve different messages. Take "0 0 255": splitting on commas gives a single part, the length test fails, nothing is thrown, and Color.Empty comes back. Tracing in the catch alone would miss this entirely. With the new branch the method still returns Color.Empty, but the output says that the text "0 0 255" is not in the form R,G,B.

Now take "0,0,300". It has three parts, so it gets as far as Color.FromArgb, which throws because 300 is outside 0 to 255. Today the catch ignores that and Color.Empty is returned. Afterwards the return value is the same, and the trace carries both the offending text and the exception message. A well-formed "0,0,255" gives the same blue as before and writes nothing, because a usable setting is not news. The same goes for a value that is simply absent from an existing key: GetValue returns null, the method returns null, and I leave that quiet.

The last catch, around the whole registry read, matters in a different way. When it is reached, some of the static settings may have been assigned and others not, and the comment just after it says a failed read is not retried on each paint. Whatever the fields hold at that moment is probably what links use for the rest of the process. So besides the exception I write out the link, hover and visited colours and the underline setting as they stand, which shows how far the read got.

For the output I go through System.Diagnostics.Trace rather than Debug, since these failures depend on the machine and the user account, and Debug calls vanish from a release build. Trace calls need the TRACE symbol, which the project probably defines for release but which still has to be checked. A small private method holds the category "NodeAnchor", so all messages can be filtered together. I write the type name in full there, as it is the only place that needs it. Throwing, or showing something to the user, would be wrong for a cosmetic setting.

Volume is not a concern, because the read is not repeated on each paint; a missing key costs one line per value asked for. I include only the exception type and message in each line, not the stack, because the value name or colour text already locates the fault. The color messages do not name the registry value, since GetColorFromRegVal receives only the text; quoting that text is enough to find it. Naming Exception in the catches keeps them as broad as they are for anything the framework throws here. One remaining risk is a trace listener that itself throws, which I accept as the host's own problem.

A test should attach a listener and pin results and messages together: a null key gives null and one line naming the value, "0 0 255" and "0,0,300" both give Color.Empty with their distinct messages, and "0,0,255" gives the color with no output. The methods are private, so this probably needs reflection. Parsing code that creates an anchor and sets HRef is unaffected, as no member it uses changes.

@@ -253,19 +253,35 @@
 		/// </summary>
 		private string GetRegistryValue(RegistryKey registryKey, string path)
 		{
+			// A missing registry path arrives here as a null key. Report it as such, rather than
+			// as the null reference that reading from it would cause.
+			if (registryKey == null)
+			{
+				TraceLinkSetting("Registry key not found; \"" + path + "\" is treated as not set.");
+				return null;
+			}
+
 			try
 			{
-				// Any failure, including a null key from a missing registry path, yields null so
-				// the caller falls back to a default.
+				// Any failure yields null so the caller falls back to a default.
 				object val = registryKey.GetValue(path);
 				if (val != null)
 					return val.ToString();
 			}
-			catch	//If anything goes wrong, just return null so caller can defaul
-			{
-
+			catch (Exception ex)	//If anything goes wrong, trace it and return null so caller can default
+			{
+				TraceLinkSetting("Could not read \"" + path + "\"; it is treated as not set. "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a message about the link settings in the registry to the trace listeners
+		/// </summary>
+		private static void TraceLinkSetting(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "NodeAnchor");
 		}
 
 		/// <summary>
@@ -282,7 +298,12 @@
 				//Color value in registry is a string with 3 comma seperated byte values (0-255)
 				//to represent R,G, and B
 				string[] colorParts = val.Split(new char[]{','});
-				if (colorParts != null && colorParts.Length == 3)
+				if (colorParts == null || colorParts.Length != 3)
+				{
+					// Nothing is thrown for a wrong number of parts, so it is traced here.
+					TraceLinkSetting("Link color \"" + val + "\" is not in the form R,G,B; ignoring it.");
+				}
+				else
 				{
 					int r = Int32.Parse(colorParts[0]);
 					int g = Int32.Parse(colorParts[1]);
@@ -293,8 +314,10 @@
 					return Color.FromArgb(r,g,b);
 				}
 			}
-			catch	//If anything goes wrong, we will just return a default from caller (a null obj)
-			{
+			catch (Exception ex)	//If anything goes wrong, we will trace it and return a default from caller (a null obj)
+			{
+				TraceLinkSetting("Link color \"" + val + "\" could not be converted; ignoring it. "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 			return Color.Empty;
 		}
@@ -348,8 +371,14 @@
 					regKey = null;
 				}
 			}
-			catch	//If anything goes wrong, we will just use hard-coded defaults that were decided upon earlier
-			{
+			catch (Exception ex)	//If anything goes wrong, we will just use hard-coded defaults that were decided upon earlier
+			{
+				// Some settings may already be assigned, so trace what the links are left with.
+				TraceLinkSetting("Reading the link settings stopped early; link=" + NodeAnchor.COLOR_LINK
+					+ ", hover=" + NodeAnchor.COLOR_LINK_HOVER
+					+ ", visited=" + NodeAnchor.COLOR_LINK_VISITED
+					+ ", underline=" + NodeAnchor.ANCHOR_UNDERLINE + ". "
+					+ ex.GetType().Name + ": " + ex.Message);
 				
 			}
 			// Set outside the try so a failed read is not retried on each paint.
